When several files are selected and the user asks to see who signed them, only the first one is ever examined. The rest are dropped without a word, so they can easily be taken as checked.

Go through every selected file in turn, and let the user stop before any further file. The viewer's title should say which file it describes and, when several are selected, its place among them. The "no signatures" and error messages should name the file the user actually selected. A single selected file should open with no extra question.

Execute loops over the entries in "Files", but the loop is one in form only. Null entries are skipped, and the first real entry leaves the loop on either path: a break when SignFile returns null, and another break right after ShowDialog. Whatever follows that entry in the collection is never touched, and nothing tells the user so.

That matters more here than in most commands, because the result is a statement about trust. Someone who selects three reports and sees one list of signers has no hint that two reports were left unread. The form title is the fixed text "Перегляд підписувачів", so it does not even say which of the three is on screen.

Take a selection of D:\in\a.xml, D:\in\b.xml and D:\in\c.xml, where a and c are signed and b is not. Under the present lines the signers of a.xml appear under the bare title, the user closes the form, and Execute ends. With the new lines the first form is titled "Перегляд підписувачів - a.xml (1 з 3)". After it closes, a question offers "b.xml (2 з 3)", a Yes leads to the message that b.xml has no signatures, and the next question offers "c.xml (3 з 3)".

The order matters too. If b.xml comes first in the same selection, the present code shows the "no signatures" message, breaks, and opens no form at all, although the other two files are signed. So the null result has to mean "go on to the next file" instead of "stop". I turn that break into a continue and correct the comment beside the null assignment in SignFile, which says that Execute stops.

Simply deleting both breaks is the smallest answer, but I do not want it. The viewer is modal, so a selection of forty files would become forty windows with no way out short of closing each. The user needs a point at which to say enough. I ask before every file except the first, which leaves the single-file case free of any new question.

I considered using the viewer's own buttons for that choice, with one to continue and one to stop. The form may not be a two-button dialog at all, and it probably has its buttons set up for plain viewing, so I would be building on behaviour I have not checked. A standard yes/no MessageBox is plain and also works after a file that had no signatures, when no viewer was opened. A No ends the loop and leaves FormResult as the last shown form set it.

Another option is to gather the signers of all files into one list. SetData takes a single Signers object, and the frame would then need a way to tell which row belongs to which file. That is a change to the frame, not to this command, so one form per file is the better fit.

Each shown file gets a fresh form and frame. I could call SetData and ShowDialog again on the same form, but whether the frame replaces its earlier rows or adds to them would still have to be checked, and mixed signers from two files would be the worst possible outcome. The form is still built at the top of Execute, before "Files" is looked at, so mForm is set even when there is nothing to show. A new one is built only once the current one has been displayed, so an unsigned first file does not waste it.

To show "2 з 3" I need the total before the loop starts, so the non-null entries are collected into a list first. Null entries therefore count neither in the position nor in the total: a selection of null, a.xml, null gives a list of one, no question and no counter. I collect the entries themselves and not their names, so full_name is read only when a file's turn comes. An oddity in a later entry then cannot prevent the first file from being shown.

The title always carries the file name, and the counter appears only when more than one file is listed. One signed file called rep.xml therefore changes from "Перегляд підписувачів" to "Перегляд підписувачів - rep.xml". I use the short name and not the full path to keep the title readable. Two files with the same name in different folders are still told apart by their position.

Messages need the same care. FileDesc is currently taken from tmpFileName, whose extension is changed to .isf, so for D:\in\rep.xml it holds "rep.isf", a name the user never selected. With one file that is merely odd, but in a run of several it is misleading. I take FileDesc from fileName instead, giving "rep.xml", and declare it ahead of the try so that the catch block can use it. The temporary name is then needed only for the cleanup, and its comment has to say so.

The "no signatures" text and the heading of the error message both gain that name. An error inside SignFile is still caught there and shown, so one bad file does not end the run; the loop simply continues with whatever SignFile returns. A file that no longer exists still yields a result with its id and no certificates, without a message, and its viewer now at least names the file it stands for.

SignFile itself must keep its name, its single string parameter and its static private form. The client tests look it up by name through reflection as a non-public static method, so a rename would make that lookup return null and a second overload would make it ambiguous. That is why the position and total stay in Execute and its helpers and do not travel into SignFile.

A test should pin down the description of a file: "a.xml" for one of one, and "b.xml (2 з 3)" for the second of three. It should also cover the collection step with nulls at the start, in the middle and at the end, checking both count and order. The modal sequence is harder to automate, so I would go through it by hand with an unsigned file in first place, with a No at the second question, and with a single file to confirm that no question appears.

@@ -1,13 +1,15 @@
 /*
- * Shows who signed a file. Execute builds the form and frame itself and takes the first non-null
- * entry in "Files". It reads that entry's signers through SignFile and, if any are returned, shows
- * them modally. No later entry is processed. SignFile gets the signature block and the data part
+ * Shows who signed the selected files. Execute builds the form and frame itself and goes through
+ * the non-null entries in "Files" in order. It reads each entry's signers through SignFile and, if
+ * any are returned, shows them modally in a form of their own. Before every entry except the first
+ * the user is asked whether to go on. SignFile gets the signature block and the data part
  * from DataAdapter. It parses the block as a 2-byte certificate count followed by length-prefixed
  * certificates. For each certificate it fills a CertificateInfo with subject fields, serial,
  * issuer, stamp flag, validity and timestamp. A COM error from the library is recorded on that
  * entry; any other error is shown to the user.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Drawing;
@@ -33,6 +35,11 @@
         /// through this field.
         /// </summary>
         private FrameCertificateInfo frame;
+
+        /// <summary>
+        /// Title of the signers form and of the question asked between files.
+        /// </summary>
+        private const string SignersTitle = "Перегляд підписувачів";
         #endregion
 
         #region Конструктор
@@ -51,7 +58,7 @@
         {
             DialogBase form = (DialogBase)Builder.CreateForm(Name);
 
-            form.Text = "Перегляд підписувачів";
+            form.Text = SignersTitle;
 
             form.MaximizeBox = true;
             form.BackColor = Color.Azure;
@@ -87,49 +94,104 @@
         {
             // The base Execute is not called. The form is built, bound to its frame and shown
             // here.
+            BuildSignersForm();
+
+            if (ParamSet.Exists("Files"))
+            {
+                using (CursorStack cs = new CursorStack())
+                {
+                    List<IDataClass> files = GetFilesToVerify();
+                    bool formShown = false;
+
+                    for (int i = 0; i < files.Count; i++)
+                    {
+                        string fileName = files[i]["full_name"].ToString();
+                        string fileTitle = DescribeFile(fileName, i + 1, files.Count);
+
+                        // The first file opens at once. Before each later one the user may stop.
+                        if (i > 0 && !ConfirmNextFile(fileTitle))
+                            break;
+
+                        // Читаем подписателей на форму
+                        IDataClass Signators = SignFile(fileName);
+                        // SignFile returns null when the file has no signatures, and that
+                        // message has already been shown, so no form opens for this file.
+                        if (Signators == null)
+                            continue;
+
+                        // A form that has been shown is not filled again, so signers of
+                        // different files never meet in one frame.
+                        if (formShown)
+                            BuildSignersForm();
+
+                        mForm.Text = string.Format("{0} - {1}", SignersTitle, fileTitle);
+                        (mForm.AttachFrame as FrameCertificateInfo).SetData(Signators as Signers);
+                        FormResult = mForm.ShowDialog();
+                        formShown = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a new form and binds it to a new frame.
+        /// </summary>
+        private void BuildSignersForm()
+        {
             mForm = CreateForm();
             mForm.AttachFrame = CreateFrame();
-
-            if (ParamSet.Exists("Files"))
-            {
-                using (CursorStack cs = new CursorStack())
-                {
-                   foreach (IDataClass data in ParamSet["Files"].Value as IDataClassCollection)
-                   {
-                       // Null entries are skipped. Both branches below break, so only the first
-                       // non-null file is ever examined.
-                       if (data != null)
-                       {
-                           // Читаем подписателей на форму
-                           IDataClass Signators = SignFile(data["full_name"].ToString());
-                           // SignFile returns null when the file has no signatures, and that
-                           // message has already been shown, so no form opens.
-                           if (Signators == null)
-                               break;
-
-                           (mForm.AttachFrame as FrameCertificateInfo).SetData(Signators as Signers);
-                           FormResult = mForm.ShowDialog();
-                           break;
-                       }
-                   }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Returns the non-null entries of "Files" in their original order.
+        /// </summary>
+        private List<IDataClass> GetFilesToVerify()
+        {
+            List<IDataClass> files = new List<IDataClass>();
+            foreach (IDataClass data in ParamSet["Files"].Value as IDataClassCollection)
+            {
+                if (data != null)
+                    files.Add(data);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Names a file for the user. The position is added only when there are several files,
+        /// e.g. "rep.xml (2 з 3)".
+        /// </summary>
+        private static string DescribeFile(string fileName, int number, int total)
+        {
+            string shortName = Path.GetFileName(fileName);
+            if (total <= 1)
+                return shortName;
+
+            return string.Format("{0} ({1} з {2})", shortName, number, total);
+        }
+
+        /// <summary>
+        /// Asks whether to go on to the given file.
+        /// </summary>
+        private static bool ConfirmNextFile(string fileTitle)
+        {
+            string question = string.Format("Показати підписувачів наступного файлу - {0}?", fileTitle);
+            return MessageBox.Show(question, SignersTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private static IDataClass SignFile(string fileName)
         {
             // The temporary name is the file name with an .isf extension placed in the temp
             // directory. For example, "D:\\in\\rep.xml" becomes "<temp>\\rep.isf". GetTempPath
-            // ends with a separator, so plain concatenation is enough. The name also feeds
-            // FileDesc in error messages and the cleanup in finally.
+            // ends with a separator, so plain concatenation is enough. The name is needed only
+            // for the cleanup in finally.
             String tmpFileName = Path.GetTempPath() + Path.ChangeExtension(Path.GetFileName(fileName), ".isf");
+            // Messages name the file the user selected, not the temporary one.
+            String FileDesc = Path.GetFileName(fileName);
             IDataClass sigs = DataClassFactory.CreateSigners();
             sigs["id"] = 1;
 
             try
             {
-                String FileDesc = Path.GetFileName(tmpFileName);
-
                 // A missing file skips all parsing. sigs is returned with its id set but no
                 // certificate array, and no message is shown.
                 if (File.Exists(fileName))
@@ -213,9 +275,10 @@
                     }
                     else
                     {
-                        MessageOk mok = new MessageOk("Обраний файл не містить підписів");
+                        MessageOk mok = new MessageOk(string.Format("Обраний файл '{0}' не містить підписів", FileDesc));
                         mok.ShowDialog();
-                        // A null result tells Execute to stop without showing the signers form.
+                        // A null result tells Execute to go on to the next file without showing
+                        // the signers form for this one.
                         sigs = null;
                     }
                 }
@@ -223,7 +286,7 @@
             catch (Exception ex)
             {
                 StringBuilder sb = new StringBuilder();
-                sb.AppendLine("Виникла помилка при перевірці підписів");
+                sb.AppendLine(string.Format("Виникла помилка при перевірці підписів файлу '{0}'", FileDesc));
                 if (ex is COMException)
                     sb.AppendLine(DataAdapter.GetLibErrorDesc(((COMException)ex).ErrorCode));
                 MessageExceptionBase.ShowException(ex, sb.ToString());
